The spline path always ends at its last child node. A track that should come back to where it started, such as a circular route on the level map, cannot be drawn without a corner or a gap at the start. Add an inspector option that closes the path into a smooth loop back to the first node. Existing open paths must behave exactly as they do now.

Today `buildSamples` walks `nodes.Count - 1` segments. For each one it picks the four Catmull-Rom control points, and the missing neighbour at either end is clamped to the end node itself. The curve therefore starts at the first child and stops at the last. Nothing joins the last node back to the first. Clamping also flattens the tangent at both ends. Even if a designer places an extra child on top of the first one to fake a loop, the join gets a kink. The path cannot express a closed track.

I want a public bool, off by default, that closes the path. When it is on, there is one extra segment from the last node back to the first. Every neighbour index wraps modulo the node count instead of clamping, so the tangent at the first node comes from the last and second nodes and the join is smooth. I keep the open branch exactly as it is now, including its clamping, so paths with the option off sample the same points. I considered deriving closure automatically from whether the first and last children coincide. That relies on exact float equality of positions and would silently change existing paths, so an explicit switch is better.

A loop only makes sense with three or more nodes. With two, the return segment just retraces the first, and with one there is nothing to close. Below three nodes I treat the path as open. The sampler only runs when `rebuildIfNodesMoved` sees a change, and it compares child count and positions only. Toggling the option in the inspector at runtime would then leave stale samples. So I record the setting used for the last build in a private field and include it in the early-return check. A flip then forces a resample even when no node moved.

The query side needs nothing new. `pointOnCurveAtDistance` already clamps past the end to the last sample, and in a loop the last sample is the t = 1 point of the closing segment, which is the first node. The caller's dot loop runs while `f` is less than `curveLength`, and its look-ahead at `f + 0.1f` near the end lands on that final sample. A closed path therefore draws dots all the way round and aims the last ones toward the start.

Take four children at (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Now, and with the option off, there are three segments, the last sample is (0,1,0), and the length is at least 3, because the chord sum through all four nodes cannot be shorter than the straight lines between them. With the option on there are four segments, the last sample is (0,0,0) apart from rounding, and the length is at least 4. A test should check that the open case samples the same as before. It should also check that the closed case ends at the first node, and that switching the flag without moving any child changes `curveLength`.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public int samplesPerSegment = 16;
 
+	/// <summary>
+	/// Joins the last child back to the first so the path forms a smooth loop. Needs at least
+	/// three children; with fewer the path stays open.
+	/// </summary>
+	public bool closedLoop = false;
+
+	// The closedLoop value the current samples were built with, so toggling it forces a rebuild.
+	private bool builtClosed = false;
 	private readonly List<Vector3> nodes = new List<Vector3>();
 	private readonly List<Vector3> samplePoints = new List<Vector3>();
 	private readonly List<float> sampleDistances = new List<float>();
@@ -71,7 +79,7 @@
 				changed = true;
 			}
 		}
-		if (!changed && (count == 0 || samplePoints.Count > 0)) {
+		if (!changed && builtClosed == closedLoop && (count == 0 || samplePoints.Count > 0)) {
 			return;
 		}
 
@@ -83,6 +91,7 @@
 	}
 
 	void buildSamples() {
+		builtClosed = closedLoop;
 		samplePoints.Clear();
 		sampleDistances.Clear();
 		if (nodes.Count == 0) {
@@ -93,13 +102,26 @@
 		sampleDistances.Add(0f);
 
 		int steps = Mathf.Max(1, samplesPerSegment);
-		for (int segment = 0; segment < nodes.Count - 1; segment++) {
-			// At either end the missing neighbour is clamped to the end node itself. With a single
-			// node the loop does not run and only one sample exists.
-			Vector3 p0 = nodes[Mathf.Max(segment - 1, 0)];
-			Vector3 p1 = nodes[segment];
-			Vector3 p2 = nodes[segment + 1];
-			Vector3 p3 = nodes[Mathf.Min(segment + 2, nodes.Count - 1)];
+		int nodeCount = nodes.Count;
+		// A loop adds one more segment, from the last node back to the first.
+		bool loop = closedLoop && nodeCount > 2;
+		int segmentCount = loop ? nodeCount : nodeCount - 1;
+		for (int segment = 0; segment < segmentCount; segment++) {
+			Vector3 p0, p1, p2, p3;
+			if (loop) {
+				// Neighbours wrap around, so the curve passes smoothly through the first node.
+				p0 = nodes[(segment - 1 + nodeCount) % nodeCount];
+				p1 = nodes[segment];
+				p2 = nodes[(segment + 1) % nodeCount];
+				p3 = nodes[(segment + 2) % nodeCount];
+			} else {
+				// At either end the missing neighbour is clamped to the end node itself. With a
+				// single node the loop does not run and only one sample exists.
+				p0 = nodes[Mathf.Max(segment - 1, 0)];
+				p1 = nodes[segment];
+				p2 = nodes[segment + 1];
+				p3 = nodes[Mathf.Min(segment + 2, nodeCount - 1)];
+			}
 
 			for (int step = 1; step <= steps; step++) {
 				Vector3 point = catmullRom(p0, p1, p2, p3, (float)step / steps);
